While the release history is still loading, the tab's content is an empty release history, exactly what a journal with no releases gets. The history, including its review date, should only be rendered once the list has arrived, so that loading is never mistaken for "no entries".

A null `ReleaseHistoryElements` means the history is still on its way, and an empty list means it is loaded with nothing in it. The content fragment loses that distinction: it always opens `ReleaseHistoryComponent` and passes `ReleaseHistoryElements ?? new()`. The component therefore receives the same input in both states, together with the review date, and cannot tell which one it is in. Only `IsLoading` on the surrounding tab still carries the difference.

Whether a user sees the false empty history depends on what `Tab` does with its content while loading, which still has to be checked. It probably covers or withholds it, but this content should not be wrong on its own and rely on that. There is a second cost: if the fragment is rendered during loading, the component is created with a placeholder list and only later given the real one, so anything it sets up at creation would start from the placeholder.

I open the component only when the list is not null. Passing null through instead would push the loading case into `ReleaseHistoryComponent`, which has so far been promised a non-null list. That promise holds under the condition, and the fallback is no longer needed. The surrounding element stays outside the condition, so the layout classes apply in both states. Sequence numbers 3 to 5 can stay, because the render tree diff copes with a skipped range.

With null, the present lines give a history component holding zero elements; the new lines give an empty wrapper. With `[]`, both give a component with an empty list, which matters because an existing test renders the tab that way. With two elements, both pass on that same list. A test should pin down that null yields no `ReleaseHistoryComponent`, that `[]` yields one, and that going from null to a filled list makes it appear with those elements and the review date. The header comment describes the content as always wrapping the component, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Renders the release history as a single Tab. Its loading state comes from whether the history
- * list is null, and its content wraps ReleaseHistoryComponent, passing on the review date and the
- * list. The wrapper scrolls on its own unless SideBySide is set. The injected services are not
+ * list is null. Its content is a wrapper that holds ReleaseHistoryComponent, which gets the review
+ * date and the list, but only once there is a list; while loading, the wrapper stays empty.
+ * The wrapper scrolls on its own unless SideBySide is set. The injected services are not
  * used by the code shown here.
  */
 using JournalsCommon = Evvitor.App.Navigator.UI.Features.JournalFeature.Models;
@@ -52,12 +53,14 @@
             // scrolls on its own, and the negative right margin with matching padding moves the
             // scrollbar into the gutter.
             content.AddAttribute(2, "class", "relative " + (SideBySide ? "" : "overflow-y-auto overscroll-contain scrollbar-thin scrollbar-thumb-trueGray-300 scrollbar-track-transparent scrollbar-thumb-rounded-full scrollbar-track-rounded-full -mr-5 pr-5 flex-1"));
-            content.OpenComponent<ReleaseHistoryComponent>(3);
-            content.AddComponentParameter(4, "ReviewDate", ReviewDate);
-            // The fallback creates a new empty list while loading, so ReleaseHistoryComponent
-            // never receives null. The loading state is still signalled only through IsLoading.
-            content.AddComponentParameter(5, "ReleaseHistoryElements", ReleaseHistoryElements ?? new());
-            content.CloseComponent();
+            // An empty list would claim that there are no releases, so nothing is rendered here
+            // until the list has arrived. ReleaseHistoryComponent therefore never receives null.
+            if (ReleaseHistoryElements is not null) {
+                content.OpenComponent<ReleaseHistoryComponent>(3);
+                content.AddComponentParameter(4, "ReviewDate", ReviewDate);
+                content.AddComponentParameter(5, "ReleaseHistoryElements", ReleaseHistoryElements);
+                content.CloseComponent();
+            }
             content.CloseElement();
         }));
         builder.CloseComponent();
